When a bonus action is granted, the extra effects for Versatility, Bootup, Transmission and Tough Skin always play in one sequence that is fixed in code. Designers cannot choose which comes first, although each effect waits for the feedback of the one before it, so the sequence decides what the player sees and when each benefit lands. Make the sequence configurable per asset in the inspector. Existing assets must keep today's sequence. An effect left out of the setting must still apply, after the chosen ones, and one entered twice must apply once, with an inspector warning.

BonusEffects is one straight coroutine. It checks Versatility, then Bootup, then Transmission, then Tough Skin, and each matching branch yields on something before the next check is reached, except Bootup when its feedback is blank. The sequence exists only as the position of those four blocks in the method. Everything else about the effects, except the 1 that Bootup passes to AddStatus, comes from serialized fields, so the order is the main part of this behaviour that a designer cannot tune without a programmer.

The order is more than cosmetic, because state changes sit between the waits. Bootup calls AddStatus only after the Versatility routine has finished, and Transmission calls AddModifiers only after any Bootup feedback. Tough Skin comes last, so a unit holding all four abilities gets its surge after every other line has played. A designer who wants the defensive effect to land first has no way to say so.

I want the asset to hold an ordered list of effects and the coroutine to walk it. A small private enum names the four effects, and a serialized list of that enum holds the sequence. The list starts filled with the current sequence, so a fresh asset shows all four entries ready to be dragged around. The enum numbers are explicit, because Unity stores enum fields as integers and a careless renumbering later would silently reshuffle saved assets.

One alternative is a priority number next to each effect. Three effects already have a settings struct and could take one, but Versatility is configured through loose fields, so it would need its own extra field. Numbers also allow ties, which need a further rule, and nobody can read the sequence at a glance. A list states the order directly.

A bigger alternative is to turn each effect into its own asset or polymorphic object and iterate over those. That would also make the order free, but it would move the serialized settings to new places, and every existing asset would have to be migrated. The need here is sequence alone, so the present fields keep their names and shapes and only one new field appears.

Assets saved before this field exists have no stored value for it. Unity normally leaves such a field at its initializer, which is the full default list. I do not want to depend on that alone, so the coroutine works from a resolved order: the configured entries first, then any effect from the default order that has not appeared yet. An empty list therefore resolves to Versatility, Bootup, Transmission, Tough Skin, exactly the sequence of today.

That rule also settles what an omission means. It would be easy to treat a missing entry as a switched-off effect, but then deleting a row by accident would quietly take an ability's benefit away from every unit. It would bite again when a fifth effect is introduced, since older assets would not list it. Whether an effect applies stays a question of the unit's abilities, plus the positive dodgeBonus in the case of Tough Skin; the list only answers when.

Repeats need a rule too, because an inspector list lets the same value be entered twice. Walking the raw list would add the Bootup status or the Transmission modifiers twice, which is a balance bug rather than an ordering choice. Enumerable.Union fits well: it yields distinct elements, those of the first sequence in order and then the unseen ones of the second. That gives both the deduplication and the fallback in a single expression.

Silently ignoring a repeat could still puzzle whoever typed it, so the field gets an Odin ValidateInput check that shows a warning when the list contains duplicates. A warning is the right level, since the result at runtime is well defined. The Odin namespace is already imported, so only the generic collections and LINQ namespaces are new.

I resolve the order into a new list before the loop starts. The coroutine is suspended across several feedback waits, and a lazy query over the serialized list would still be enumerating it during that time. Someone rearranging the entries in the inspector in play mode could then make the enumerator throw halfway through a grant. With a snapshot, a running grant finishes in the order it started with, and the next one picks up the new setting.

For the loop body I prefer a switch inside the coroutine over one sub-coroutine per effect. With sub-coroutines, every listed effect would yield a nested routine even when the unit lacks the ability, and I would have to check whether that alters frame timing. With the switch, an effect whose condition fails reaches no yield at all, as happens today, and a blank Bootup feedback still adds no wait. The conditions and calls inside each case are the same ones as now, and each ability is still checked when its turn comes.

Take a unit that holds Bootup and Tough Skin, with a positive dodgeBonus. Under the present lines it always receives the Bootup status first, then the surge. With the list set to ToughSkin, Bootup, the resolved order becomes ToughSkin, Bootup, Versatility, Transmission, so the surge runs first and the status follows. With Bootup entered twice and nothing else, the order resolves to Bootup, Versatility, Transmission, ToughSkin, and the status is added once.

Callers are not affected. The attack post processors, the adrenaline code and the determination special action go on calling AddBonusAction with the arguments they pass today, and the overscope post processor goes on starting it as a routine of its own. The order lives entirely in the asset, so no signature needs a new parameter, and an asset left at the default plays what it plays now.

A test should pin the resolved sequence through observable effects: the default list, an empty list, a partial list, a full reversal and a list with a repeat. For the repeat, the status or modifiers must be added exactly once. It should also cover a unit holding none of the four abilities, which must trigger no effect whatever the list says. The comments that describe the fixed order, at the top and on the coroutine, have to speak of the configured one instead.

@@ -3,10 +3,12 @@
  * applies extra effects for the abilities the unit holds. Both AddBonusAction overloads share
  * AddBonus, which records the grant in the tracked units data, adds the points and builds the
  * text. The overloads differ only in whether the feedback is shown for an ability or for a status.
- * BonusEffects then checks Versatility, Bootup, Transmission and Tough Skin in that order, each
- * configured through the serialized fields.
+ * BonusEffects then checks Versatility, Bootup, Transmission and Tough Skin in the order set by
+ * _effectOrder, each configured through the serialized fields.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.TacticMap.Adrenaline;
@@ -24,6 +26,17 @@
   public class ApplyBonusAction: RentetorScriptableObject {
 
     /// <summary>
+    /// Extra effects that a bonus action can trigger. The numbers are stored in the assets, so an
+    /// existing entry must keep its number when another one is added.
+    /// </summary>
+    private enum EBonusEffect {
+      Versatility = 0,
+      Bootup = 1,
+      Transmission = 2,
+      ToughSkin = 3
+    }
+
+    /// <summary>
     /// Bootup settings: the status passed to AddStatus with 1, and a feedback line that is skipped
     /// when blank.
     /// </summary>
@@ -56,6 +69,16 @@
 
     [SerializeField]
     private UnitsTrackedData _unitsData;
+
+    /// <summary>
+    /// Initial value of _effectOrder, and the order of the effects that _effectOrder leaves out.
+    /// </summary>
+    private static readonly EBonusEffect[] DefaultEffectOrder = {
+      EBonusEffect.Versatility,
+      EBonusEffect.Bootup,
+      EBonusEffect.Transmission,
+      EBonusEffect.ToughSkin
+    };
     
     [HeaderAttribute("Versatility")]
     [SerializeField]
@@ -79,6 +102,11 @@
     [HeaderAttribute("Tough Skin")]
     [SerializeField]
     private SToughSkin _toughSkin;
+
+    [HeaderAttribute("Effect Order")]
+    [ValidateInput("HasNoRepeatedEffect", "A repeated effect is only applied once, at its first position.", InfoMessageType.Warning)]
+    [SerializeField]
+    private List<EBonusEffect> _effectOrder = new List<EBonusEffect>( DefaultEffectOrder );
 
     /// <summary>
     /// Apply an BonusActionData through an Ability.
@@ -117,37 +145,60 @@
     }
 
     /// <summary>
+    /// Configured effects first, without repeats, then the ones missing from _effectOrder in their
+    /// default order. Returns a new list, so changing the asset does not disturb a running grant.
+    /// </summary>
+    private List<EBonusEffect> ResolveEffectOrder () {
+      return _effectOrder.Union( DefaultEffectOrder ).ToList();
+    }
+
+    /// <summary>
     /// Each check is independent, so a unit with several of these abilities receives every matching
-    /// effect, each waiting on its feedback before the next starts.
+    /// effect in the resolved order, each waiting on its feedback before the next starts.
     /// </summary>
     private IEnumerator BonusEffects(CharacterInstance unit) {
-      // Versatility
-      if ( unit.HasAbility( _versatility ) ) {
-        yield return _bonusMovement.AddBonusMovementFeedback(
-          unit,
-          _versatilityBonusMovement,
-          _versatility
-        );
-      }
-
-      // Bootup
-      if ( unit.HasAbility( _bootup.ability ) ) {
-        unit.AddStatus( _bootup.status, 1 );
-        if ( !_bootup.feedback.IsNullOrWhitespace() ) {
-          yield return CharacterFeedback.FeedbackAbility( _bootup.feedback, unit, _bootup.ability );
+      foreach ( EBonusEffect effect in ResolveEffectOrder() ) {
+        switch ( effect ) {
+          case EBonusEffect.Versatility:
+            if ( unit.HasAbility( _versatility ) ) {
+              yield return _bonusMovement.AddBonusMovementFeedback(
+                unit,
+                _versatilityBonusMovement,
+                _versatility
+              );
+            }
+            break;
+
+          case EBonusEffect.Bootup:
+            if ( unit.HasAbility( _bootup.ability ) ) {
+              unit.AddStatus( _bootup.status, 1 );
+              if ( !_bootup.feedback.IsNullOrWhitespace() ) {
+                yield return CharacterFeedback.FeedbackAbility( _bootup.feedback, unit, _bootup.ability );
+              }
+            }
+            break;
+
+          case EBonusEffect.Transmission:
+            if ( unit.HasAbility( _transmission.ability ) ) {
+              unit.AddModifiers( _transmission.modifiers, _transmission.chargeType, _transmission.charges );
+              yield return CharacterFeedback.FeedbackAbility( _transmission.feedback, unit, _transmission.ability );
+            }
+            break;
+      
+          case EBonusEffect.ToughSkin:
+            if (unit.HasAbility (_toughSkin.ability) && _toughSkin.dodgeBonus > 0) {
+              yield return _toughSkin.applyAdrenaline.AddSurgeFeedback (unit, _toughSkin.dodgeBonus, _toughSkin.ability);
+            }
+            break;
         }
       }
-
-      // Transmission
-      if ( unit.HasAbility( _transmission.ability ) ) {
-        unit.AddModifiers( _transmission.modifiers, _transmission.chargeType, _transmission.charges );
-        yield return CharacterFeedback.FeedbackAbility( _transmission.feedback, unit, _transmission.ability );
-      }
-      
-      // Tough Skin
-      if (unit.HasAbility (_toughSkin.ability) && _toughSkin.dodgeBonus > 0) {
-        yield return _toughSkin.applyAdrenaline.AddSurgeFeedback (unit, _toughSkin.dodgeBonus, _toughSkin.ability);
-      }
+    }
+
+    /// <summary>
+    /// Inspector check for _effectOrder.
+    /// </summary>
+    private bool HasNoRepeatedEffect (List<EBonusEffect> effectOrder) {
+      return effectOrder.Distinct().Count() == effectOrder.Count;
     }
 
 
